When a player confirms a bundle, the dialog shows the bundle's picture, its description and one total price, but never says which items the money buys. A caller that passes only a short title as the description leaves the player agreeing to a sum without knowing what is in it.

Let a caller ask, per bundle, for the contained items to be listed by title under the description, with repeated items shown once with their count. Bundles that do not ask for this, and single items, must look exactly as they do today.

ShowBundle fills three controls: TextItem gets bundle.TextDescription, ImageItem gets bundle.Image, and LabelCoins gets the formatted result of GetTotalPrice. The bundle also carries Items, a list of XmlInAppItem, yet nothing from that list reaches the text. The player sees one sum and whatever words the caller happened to write.

That matters because the description can be very thin. The level shop builds its bundle from a list of required items and passes a title as the description, with the level's name as the bundle id. A title over a total is a weak basis for pressing Ok, and the dialog already holds the data that would make it a fair question.

One way out is to have each caller write the contents into the description. I decide against that, because every screen would have to repeat the title lookup and the counting, and the dialog already knows how to turn an item id into a title: ShowItem does it with StringTable.Translate and the "StateGameShop.TextTitle." prefix. The listing belongs next to that knowledge, and both uses should share it so that an item has the same name alone and in a bundle.

I also don't want the listing always on. A caller may already name the items in its description, and then the player would read them twice; a longer text may not suit every layout either. So it is a public ListItems field on ItemBundle, beside Items and TextDescription, false unless set. The constructor keeps its four parameters, so existing construction calls compile and behave as before. With the field false, GetBundleText returns TextDescription untouched, the same string TextItem receives now.

Take a bundle described as "Level 3" whose items have the ids abc, def and abc. Today TextItem shows "Level 3" and nothing more. With ListItems left false it still shows exactly that. With ListItems true, the text becomes three lines: "Level 3", then "2 x " followed by the title of abc, then the title of def. The price label is filled from GetTotalPrice in both cases, so the sum does not move.

Repeats need a decision. One line per entry would be simplest, but a bundle with five of the same item would fill the text with identical lines. I count by Id and keep a separate list of ids in order of first appearance, since a Dictionary makes no promise about enumeration order and the lines should follow the caller's order. The count is only written when it is above one, so the ordinary case reads as a plain list of names.

The heal item, id "fhf", is the special case. ShowItem does not look up a title under that id; it picks "fullheal" or "partialheal" from economy.CanAffordFullHeal and uses that word for both the title and the image. If the bundle text translated "fhf" directly, it would ask for a key that the single-item path deliberately avoids. I therefore move the choice into GetHealType and let GetItemTitle use it, so a heal item in a bundle gets the same title rule. For a single heal item with a full heal affordable, the image is still "Item_fullheal.png" and the title key still ends in "fullheal"; otherwise both use "partialheal". For an ordinary id such as abc the key remains "StateGameShop.TextTitle.abc".

In ShowItem this means the title is set once after the branch instead of separately in each arm, while the price and the heal image stay inside it. The heal price is still read first, and the affordability question is simply asked again for the image and for the title. Nothing in between changes the economy, so I expect the same answer each time within one call.

Two smaller edges remain. An empty or null description with ListItems set would otherwise leave a blank first line, so the description is only added when it has content. An empty Items list yields just the description. The lines are joined with "\n"; whether the Text control breaks on that character and has room for a long list in this layout still has to be checked on screen before any caller turns the option on.

A test should pin down that a bundle without the option hands its description over unchanged, that abc, def, abc gives two item lines in that order with "2 x " only on the first, that an empty description leaves no leading blank line, and that a heal item inside a bundle takes the full or partial title according to affordability. A single ordinary item and a single heal item are worth covering too, because their title now goes through the shared lookup and has to come out the same as before.

@@ -2,7 +2,8 @@
  * Confirmation dialog for buying one in-app item or a bundle of them. The caller selects an item
  * or a bundle before activation. Activation loads the layout and shows the selection's image,
  * description and price. Ok or Cancel close the dialog and record whether Ok was used. Heal items
- * are re-priced every tick.
+ * are re-priced every tick. A bundle can ask to have the titles of its items listed under its
+ * description.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,10 @@
 			public Texture2D Image;
 			public string TextDescription;
 			public string BundleId;
+			/// <summary>
+			/// When set, the dialog lists the titles of Items under the description. Off by default.
+			/// </summary>
+			public bool ListItems;
 			/// <summary>
 			/// -1 marks the price as not yet computed.
 			/// </summary>
@@ -164,6 +169,48 @@
 			return aM <H.IViewHost>().aF().A().A("c");
 		}
 
+		string GetHealType ()
+		{
+			return economy.CanAffordFullHeal() ? "fullheal" : "partialheal";
+		}
+
+		string GetItemTitle (string itemId)
+		{
+			// The heal item has no title under its own id, only one for each type of heal.
+			string key = itemId == "fhf" ? GetHealType() : itemId;
+			return StringTable.Translate("StateGameShop.TextTitle." + key);
+		}
+
+		string GetBundleText (ItemBundle bundle)
+		{
+			if (! bundle.ListItems) {
+				return bundle.TextDescription;
+			}
+			
+			// Repeated items share one line with their count. Lines follow the order in which the
+			// items first appear in the bundle.
+			List<string> ids = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (XmlInAppItem item in bundle.Items) {
+				if (counts.ContainsKey(item.Id)) {
+					counts[item.Id]++;
+				} else {
+					counts.Add(item.Id, 1);
+					ids.Add(item.Id);
+				}
+			}
+			
+			List<string> lines = new List<string>();
+			if (! string.IsNullOrEmpty(bundle.TextDescription)) {
+				lines.Add(bundle.TextDescription);
+			}
+			foreach (string id in ids) {
+				string prefix = counts[id] > 1 ? counts[id] + " x " : "";
+				lines.Add(prefix + GetItemTitle(id));
+			}
+			return string.Join("\n", lines.ToArray());
+		}
+
 		void ShowBundle (ItemBundle bundle)
 		{
 			if (bundle == null) {
@@ -173,7 +220,7 @@
 			
 			SelectBundle(bundle);
 			
-			TextItem.A(bundle.TextDescription);
+			TextItem.A(GetBundleText(bundle));
 			ImageItem.A(bundle.Image);
 			LabelCoins.A(economy.FormatCurrency(bundle.GetTotalPrice(), false));
 		}
@@ -198,14 +245,11 @@
 			// they match the price GetHealCost returns.
 			if (GetSelectedItem().Id == "fhf") {
 				price = GetHealCost();
-				bool fullHeal = economy.CanAffordFullHeal();
-				string healType = fullHeal ? "fullheal" : "partialheal";
-				image = "Item_" + healType + ".png";
-				TextItem.A(StringTable.Translate("StateGameShop.TextTitle." + healType));
+				image = "Item_" + GetHealType() + ".png";
 			} else {
 				price = economy.GetItemCredits(GetSelectedItem().Id, string.Empty, 0, true);
-				TextItem.A(StringTable.Translate("StateGameShop.TextTitle." + GetSelectedItem().Id));
-			}
+			}
+			TextItem.A(GetItemTitle(GetSelectedItem().Id));
 			
 			ImageItem.A(ResourceLoader.A(this, "Gui/Textures/" + image) as Texture2D);
 			LabelCoins.A(economy.FormatCurrency(price, false));
